When a player puts more blueprints into a submarine upgrade than it needs, the workshop takes every one of them, even after the chance has reached certainty. The surplus is destroyed for nothing, and the reported chance keeps climbing past 1. An upgrade should take no more blueprints than the level's price plus those that make it certain. This limit should also hold for the reported chance. The UI also needs a way to ask, for a slot and a type, how many blueprints are worth committing, so it can cap its selection.

Today `TryUpgrade` decides what to spend with `Math.Max(blueprintsCount, def.PriceBlueprints)`. That sets a lower bound at the level's price and no upper bound. The chance it draws against comes from `GetChance`, which adds `def.Chance`, one `def.ChancePerBlueprint` for each blueprint above the price, and the upgrade's `FailChanceBonus`. That sum has no ceiling. Once it passes 1, more blueprints cannot change the outcome of `Random() < chance`, but `SpendSubmarineBlueprints` still takes all of them. The workshop caller passes `_upgradeButton.NeedBlueprints` and has no way to learn where the useful range ends, so nothing stops the waste.

`GetBlueprintChanceUpgrade` has the matching flaw. It reports `GetChance` for whatever extra count it receives, so the number it returns can keep rising past 1. The info panel clamps the percentage to 0..99, which hides this there. The workshop controller reads the value too, and probably shows or compares it without such a clamp.

My plan has three parts. First, a private helper works out how many blueprints above the price bring the raw chance to at least 1. Second, `TryUpgrade` and `GetBlueprintChanceUpgrade` both cap the blueprints at that point. Third, a public method gives the UI the full worthwhile count for a slot: the price plus the useful extra, or 0 at the top level. It follows the shape of `GetSubmarineUpgradeDelta`: resolve the submarine in the slot, find the next def, and return the neutral value when either is missing.

I could clamp `GetChance` with `Mathf.Clamp01` instead and leave spending alone. That fixes the displayed number but still burns the surplus, and the surplus is the real loss. A clamp could also change the draw if `RandomModule.Random()` can ever return exactly 1, which I have not checked. Leaving `GetChance` raw keeps the draw the same as today for any blueprint count inside the useful range. After capping, the raw chance for a capped count is still at least 1, so a certain upgrade stays certain.

The helper is the delicate part. First I compute what is missing: `1f - GetChance(type, item, def, 0)`. If nothing is missing, the base chance plus the fail bonus already reaches certainty and the useful extra is 0. If `ChancePerBlueprint` is zero or negative, extra blueprints add nothing, so the useful extra is also 0. Otherwise I divide the missing amount by the per-blueprint share and round up. Float rounding can push that quotient a hair above a whole number, which would ask for one blueprint too many. To catch this I check once whether one blueprint fewer already gives a chance of at least 1, and step down if so. I keep it to a single check rather than a loop. With absurdly small shares and huge counts, float steps would no longer tell neighbouring counts apart, and a loop could run for a very long time. One correction is enough for ordinary rounding.

Overflow needs a guard. A tiny `ChancePerBlueprint` could produce a quotient beyond `int.MaxValue`, and the public method and `TryUpgrade` both add `def.PriceBlueprints` to the result. So I do the rounding in double and cap it at `int.MaxValue - def.PriceBlueprints` before casting. That sum can then never wrap.

In `TryUpgrade`, the spend becomes the minimum of the old value and `def.PriceBlueprints` plus the useful extra. The lower bound stays, so a call with fewer blueprints than the price still costs the price, as today. The chance passed to the draw is still computed from `blueprints - def.PriceBlueprints`, which is now the capped extra. Everything that follows is unchanged: the money check, the `SubmarineEnough` check against the capped count, the creation of the upgrade entry, the draw and the bonus update. One consequence is that a player who holds enough blueprints for the capped amount, but not for the larger count the UI asked for, can now upgrade where before the call did nothing. That fits the intent, since the surplus was never needed.

For `GetBlueprintChanceUpgrade`, I cap the `blueprints` argument with `Math.Min` at the useful extra and leave it otherwise alone. A negative or small count behaves exactly as before. Only counts past certainty change, and they now report the chance at the certain count instead of a larger number. The helper must be evaluated for the active submarine, because that method works on the active submarine, not a slot.

Here is an example with rounded values. Take a level with `Chance` 0.3, `ChancePerBlueprint` 0.1 and `PriceBlueprints` 5. The upgrade has a `FailChanceBonus` of 0.2 from earlier failures, and the player commits 15 blueprints. Today the spend is 15 and the chance is 0.3 + 10 × 0.1 + 0.2 = 1.5. With the new code, the missing part is 0.5 and the quotient is 5. The rounding check settles on about five useful extra blueprints; float error can leave it one higher. So the spend is about 10, the chance is about 1.0, and five or so blueprints stay in the player's stock. `GetBlueprintChanceUpgrade` with 10 reports about 1.0 instead of 1.5.

A second example is a level whose `ChancePerBlueprint` is 0 and whose `Chance` is 0.5. Sending 12 blueprints against a price of 5 spends 12 today and draws at 0.5. Afterwards it spends 5 and draws at the same 0.5. Nothing is lost except blueprints that never helped.

The comments need updating. The class summary gains a sentence saying that blueprints above certainty are neither counted nor spent. The `TryUpgrade` summary currently says blueprints above the price "raise the chance"; it must say they are taken only up to the certain count. The `GetBlueprintChanceUpgrade` summary must say the same about the count it weighs. `GetChance` gets a short note that it is uncapped and may exceed 1. That matters now that other code relies on reaching or passing 1.

Nothing else changes. `CanUpgrade` still checks only the price blueprints and the coins, and the price in coins is untouched. The stored `SubmarineUpgradeItem` keeps the same fields, so saved state is unaffected. The names callers already use keep their signatures and return types. The new public method only adds surface for the UI to cap its blueprint selection; the workshop controller can adopt it later without being forced to.

Tests should pin down four cases: a draw where the committed blueprints exceed certainty spends only the capped count; a count below the price still spends the price; a zero per-blueprint share spends only the price; and the public method returns 0 at the top level and the price plus the useful extra elsewhere. The existing workshop test that upgrades the engine with 10 blueprints may now spend fewer if its defs reach certainty sooner. Its expectations should be checked against its definitions rather than loosened.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The upgrade level of each blueprint type of each submarine, from 0. The def of the next
     /// level is SubmarineUpgradesDefDict[(level + 1).ToString()]; with none the type is at its top
-    /// level.
+    /// level. Blueprints put into an upgrade above the count that makes it certain are neither
+    /// counted towards its chance nor spent.
     /// </summary>
     public class SubmarineUpgradesModule : Module<SubmarineUpgradesModuleState>
     {
@@ -69,13 +70,30 @@
         /// <summary>
         /// The chance of the next upgrade of the type of the active submarine with the blueprints
         /// added above the price: the level's chance, each added blueprint's share and what the
-        /// failed attempts added. 0 at the top level.
+        /// failed attempts added. Added blueprints count only up to those that make the upgrade
+        /// certain. 0 at the top level.
         /// </summary>
         public float GetBlueprintChanceUpgrade(SubmarineBlueprintType type, int blueprints)
         {
             var item = ContainerHolder.Container.Resolve<SubmarinesModule>().GetActiveSubmarine();
             var def = item == null ? null : GetNextUpgradeDef(type, item);
-            return def == null ? 0f : GetChance(type, item, def, blueprints);
+            if (def == null)
+            {
+                return 0f;
+            }
+            return GetChance(type, item, def, Math.Min(blueprints, GetUsefulExtraBlueprints(type, item, def)));
+        }
+
+        /// <summary>
+        /// The most blueprints of the submarine's tier worth spending on the next upgrade of the
+        /// type of the submarine in the slot: the level's price and those above it that bring the
+        /// chance to certainty. TryUpgrade spends no more than this. 0 at the top level.
+        /// </summary>
+        public int GetMaxUsefulBlueprints(SubmarineBlueprintType type, int slotIndex)
+        {
+            var item = ContainerHolder.Container.Resolve<SubmarinesModule>().GetSubmarine(slotIndex);
+            var def = item == null ? null : GetNextUpgradeDef(type, item);
+            return def == null ? 0 : def.PriceBlueprints + GetUsefulExtraBlueprints(type, item, def);
         }
 
         /// <summary>
@@ -96,7 +114,8 @@
 
         /// <summary>
         /// Pays the next upgrade of the type of the submarine in the slot, with blueprintsCount
-        /// blueprints of its tier (at least the level's price; those above it raise the chance),
+        /// blueprints of its tier (at least the level's price; those above it raise the chance and
+        /// are taken only up to the count that makes the upgrade certain, the rest are kept),
         /// and draws: under the chance the type and the submarine go up a level and the submarine
         /// is offered the perks of its new level; otherwise the next attempt gets the level's
         /// FailChanceMod more. Nothing happens at the top level or with too few coins or
@@ -111,7 +130,8 @@
                 return;
             }
             var submarineDef = Definitions.SubmarineDefDict[item.ItemId];
-            var blueprints = Math.Max(blueprintsCount, def.PriceBlueprints);
+            var blueprints = Math.Min(Math.Max(blueprintsCount, def.PriceBlueprints),
+                def.PriceBlueprints + GetUsefulExtraBlueprints(submarineUpgradeType, item, def));
             var price = GetPriceSoft(submarineDef, def);
             var money = ContainerHolder.Container.Resolve<MoneyModule>();
             var blueprintModule = ContainerHolder.Container.Resolve<BlueprintModule>();
@@ -193,6 +213,30 @@
             return Mathf.RoundToInt(price * def.PriceSoft);
         }
 
+        /// <summary>
+        /// How many blueprints above the price bring the chance of the level to certainty, given
+        /// what the failed attempts added; 0 when it is certain already or when blueprints add no
+        /// chance.
+        /// </summary>
+        private int GetUsefulExtraBlueprints(SubmarineBlueprintType type, SubmarineItem item, SubmarineUpgradesDef def)
+        {
+            var missing = 1f - GetChance(type, item, def, 0);
+            if (missing <= 0f || def.ChancePerBlueprint <= 0f)
+            {
+                return 0;
+            }
+            var needed = Math.Ceiling(missing / (double)def.ChancePerBlueprint);
+            var extra = (int)Math.Min(needed, (double)(int.MaxValue - def.PriceBlueprints));
+            if (extra > 0 && GetChance(type, item, def, extra - 1) >= 1f)
+            {
+                extra--;
+            }
+            return extra;
+        }
+
+        /// <summary>
+        /// The chance with the blueprints added above the price; not capped, so it may pass 1.
+        /// </summary>
         private float GetChance(SubmarineBlueprintType type, SubmarineItem item, SubmarineUpgradesDef def, int extraBlueprints)
         {
             var upgrade = Find(type, item.SerialId);
